Endpoint changes are supposed to report failure as a GatewayOperationResult, but some do so only part of the time. When the webhook or messages API client cannot be built, clearing an endpoint, changing its secret, renaming it or changing its authentication throws instead, so callers must cope with two kinds of failure for one action. Make these four changes return that failure as a result too, under the rule the handlers already follow: validation failures are extracted, anything else is a generic error. That rule is also written out separately for each change; it should live in one place.

The four operations in question, clear, secret change, rename and authentication change, share one shape. Their Invoke calls BuildWebHookApiClient, pulls the tenant id and client out of the tuple, and only then hands a step and an error handler to TplPrimitives.tryWith. Whatever the factory throws is raised before tryWith is entered, so the handler never gets to see it. The comments on three of them even say so: errors while building the client escape, or are not turned into results.

That leaves the return type promising more than it delivers. A GatewayOperationResult has a case for a generic error, and the handlers fill it for any exception that is not a ValidationException. A caller that checks the result has good reason to think it has covered failure, yet a factory problem, say a missing setting, arrives by another road as an exception. How that exception surfaces depends on how the operation is started. The management service starts its list and quota operations through TplPrimitives.runAsTask; the changes are probably started the same way, which would make this a faulted task.

Take a secret change where BuildWebHookApiClient throws an InvalidOperationException. Under the present lines the first statement of Invoke throws, cra is never created, ChangeSecretErrorHandler is never consulted, and the InvalidOperationException leaves Invoke. Under the new lines the same exception is caught, passed to that same handler, and comes back as a GenericError holding that very InvalidOperationException object. Nothing about the exception is rewritten or wrapped, so whoever inspects it still finds the original type and message.

The clear operation has a second way to fail, because it also calls BuildMessagesApiClient. If the webhook client builds fine and the messages client throws, the exception escapes today just as in the first case. I want both inside the guarded region, in the same order as now: webhook client first, messages client second. If the first one fails, the second must still not be attempted, which follows naturally when the second call happens only after the first has produced its tuple.

For the shape of the solution I settle on one generic helper, RunWithWebHookClient. It builds the client, asks the operation to create its step from the tenant id and client, and runs the step under tryWith with the operation's handler. The operation supplies a small lambda that makes cqv, cra, crf or crt with exactly the arguments it passes today. The clear operation's lambda has a body, since it fetches the messages client before making its step.

One alternative is to wrap each Invoke in its own try and catch. That is four copies of the same few lines, with locals declared outside the try to satisfy definite assignment, and the next operation written from a neighbour could forget it just as easily. Another is to move the client building into the guarded steps themselves. That would alter what their constructors take, and those steps are better left alone when all I need is for an earlier failure to reach the handler.

Inside the helper, the try covers only building the client and creating the step. The tryWith call sits after it. If I put tryWith inside the try as well, an exception thrown by the handler itself would be caught and sent into the handler a second time. Keeping them apart means each failure is converted once: by the catch if it happens during setup, by tryWith if it happens in the step. It also means the setup path does not lean on how tryWith treats a function that throws straight away.

The catch takes Exception, without a filter. That is deliberate, because the handlers accept any Exception and convert anything that is not a ValidationException into a GenericError. A cancellation raised while building a client would therefore become a GenericError too. I could single it out, but then setup would follow a different rule from the guarded work, and the whole aim is one rule for one action.

The second half of the work is the rule itself. Six handlers, for create, clear, secret change, rename, task binding and authentication, each spell out the same cast, the same null check, the same _Extract call and the same NewGenericError call, differing only in the type argument. Now that setup failures run through four of them, I would rather have the decision written once. ToFailureResult takes the agent and the exception, is generic in the value type, and makes precisely that choice.

I keep the six handler classes, each with its Invoke signature, and have each one delegate. They are partial and they are what the operations construct, so removing them would spread the change much further for little gain. Each handler still fixes its own result type, CreateEndpointResponse for create and WebHookEndpoint for a rename, and passes it on as the type argument. Create and task binding therefore return the same results as today for any given exception.

As a second example, suppose the guarded rename step raises a ValidationException. Today RenameEndpointErrorHandler casts it, finds it non-null and returns a Ply around _Extract of WebHookEndpoint. With the new lines the handler calls ToFailureResult with WebHookEndpoint, which performs the same cast and returns a Ply around the same _Extract call. Any other exception from that step is still a GenericError carrying it. So for failures inside the step, nothing a caller can observe moves.

Something that counts on catching an exception from these four changes when the client cannot be built will stop seeing it. That is the intended difference, but it is worth checking that no caller relies on a catch block alone and ignores the result it gets back. Since the same call can already return a GenericError for a failure inside the step, a caller that reads only the Ok case is probably already in trouble, and this makes that more visible instead of introducing it.

Several comments stop being true and have to change together with the code. The secret change comment says client errors escape, the rename comment says the client is built outside the guard, and the clear comment says building errors are not turned into results. The file header should mention the shared route as well. The authentication comment speaks only of the missing initiator context and of what reaches the guarded step, and that still holds, so I leave it as it is.

A test should use a client factory that throws and run all four operations, asserting that each returns a GenericError whose exception is the same instance, and that no exception leaves Invoke. For clear it should also cover a working webhook client with a failing messages client. A ValidationException thrown from the factory should give what _Extract gives. Last, a step that fails after a successful setup should yield the same result as before, for both a ValidationException and an ordinary exception, across all six handlers.

@@ -6,7 +6,10 @@
  * WebHookApiClientDtoMapper.ToModel and, for most changes, queue a gateway event on the agent's
  * pipe before returning an Ok result. The nested operation classes wrap their work in
  * TplPrimitives.tryWith with a matching handler, so failures come back as GatewayOperationResult
- * values or, for the single-endpoint lookup, as None. ResolveBoundTask and its two wrappers turn a
+ * values or, for the single-endpoint lookup, as None. Change operations that build an API client
+ * go through RunWithWebHookClient, so a failure while building it is reported the same way, and
+ * ToFailureResult holds the one rule by which the change handlers turn an exception into a result.
+ * ResolveBoundTask and its two wrappers turn a
  * stored space and task reference into a current BoundTask, falling back to the previous push
  * action when the task no longer exists.
  */
@@ -261,6 +264,43 @@
     }
     
     /// <summary>
+    /// Converts the exception of a failed endpoint change into a result value, whatever type the
+    /// change returns on success. A ValidationException from the webhook API is converted by the
+    /// agent's _Extract, and any other exception becomes a GenericError carrying it unchanged.
+    /// </summary>
+    internal static Ply<GatewayOperationResult<T>> ToFailureResult<T>(Agent @this, Exception exception)
+    {
+      global::Morph.WebHook.ApiModels.Exceptions.ValidationException validationException = exception as global::Morph.WebHook.ApiModels.Exceptions.ValidationException;
+      if (validationException != null)
+        return new Ply<GatewayOperationResult<T>>(@this._Extract<T>(validationException));
+      else
+        return new Ply<GatewayOperationResult<T>>(GatewayOperationResult<T>.NewGenericError(exception));
+    }
+    
+    /// <summary>
+    /// Runs an endpoint change that needs the webhook API client. The client and tenant id are
+    /// built here and given to createStep, which returns the step to run. Exceptions from building
+    /// the client, from createStep and from the step itself all go to the same handler, so the
+    /// caller receives every one of these failures as a result value.
+    /// </summary>
+    internal static Ply<GatewayOperationResult<T>> RunWithWebHookClient<T>(Agent @this, Func<string, global::Morph.WebHook.Client.IWebHookClient, FSharpFunc<Unit, Ply<GatewayOperationResult<T>>>> createStep, FSharpFunc<Exception, Ply<GatewayOperationResult<T>>> handler)
+    {
+      FSharpFunc<Unit, Ply<GatewayOperationResult<T>>> step;
+      try
+      {
+        System.Tuple<global::Morph.WebHook.Client.IWebHookClient, string> clientAndTenant = @this.apiClientFactory.BuildWebHookApiClient();
+        step = createStep(clientAndTenant.Item2, clientAndTenant.Item1);
+      }
+      catch (Exception ex)
+      {
+        return handler.Invoke(ex);
+      }
+      // Kept outside the try block so that an exception thrown by the handler itself is not sent
+      // through the handler a second time.
+      return global::Ply.TplPrimitives.tryWith(step, handler);
+    }
+    
+    /// <summary>
     /// F# function object that maps each endpoint DTO of one tenant to a model. It takes bindings
     /// from a dictionary prepared in advance, so mapping many endpoints needs no per-item call to
     /// webHookTaskBoundService.
@@ -406,16 +446,7 @@
       /// it. The handlers below apply the same rule for their own result types.
       /// </summary>
       public override Ply<GatewayOperationResult<CreateEndpointResponse>> Invoke(Exception exception) {
-        Morph.WebHook.ApiModels.Exceptions.ValidationException validationException;
-        validationException = exception as global::Morph.WebHook.ApiModels.Exceptions.ValidationException;
-        if (validationException != null) {
-          Morph.WebHook.ApiModels.Exceptions.ValidationException x = validationException;
-          return new Ply<GatewayOperationResult<CreateEndpointResponse>>(@this._Extract<CreateEndpointResponse>(x));
-        }
-        else {
-          Exception ex = exception;
-          return new Ply<GatewayOperationResult<CreateEndpointResponse>>(GatewayOperationResult<CreateEndpointResponse>.NewGenericError(ex));
-        }
+        return WebHookEndpointOperations.ToFailureResult<CreateEndpointResponse>(@this, exception);
       }
     }
     
@@ -444,16 +475,7 @@
       /// WebHookEndpoint.
       /// </summary>
       public override Ply<GatewayOperationResult<WebHookEndpoint>> Invoke(Exception exception) {
-        Morph.WebHook.ApiModels.Exceptions.ValidationException validationException;
-        validationException = exception as global::Morph.WebHook.ApiModels.Exceptions.ValidationException;
-        if (validationException != null) {
-          Morph.WebHook.ApiModels.Exceptions.ValidationException x = validationException;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(@this._Extract<WebHookEndpoint>(x));
-        }
-        else {
-          Exception ex = exception;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(GatewayOperationResult<WebHookEndpoint>.NewGenericError(ex));
-        }
+        return WebHookEndpointOperations.ToFailureResult<WebHookEndpoint>(@this, exception);
       }
     }
     
@@ -465,17 +487,20 @@
       public ClearEndpointRequest r;
       public CancellationToken cancellationToken;
       /// <summary>
-      /// Builds both the webhook client and the messages client. The tenant id comes from the
-      /// webhook client tuple, and the second item of the messages tuple is not read. Both clients
-      /// are built before tryWith, so errors while building them are not turned into results.
+      /// Needs both the webhook client and the messages client. The tenant id comes from the
+      /// webhook client tuple, and the second item of the messages tuple is not read. The messages
+      /// client is built while the step is created, so an error in building either client becomes
+      /// a result, just like an error in the clear itself.
       /// </summary>
       public override Ply<GatewayOperationResult<WebHookEndpoint>> Invoke(Unit unitVar) {
-        System.Tuple<global::Morph.WebHook.Client.IWebHookClient, string> clientAndTenant = @this.apiClientFactory.BuildWebHookApiClient();
-        string tenantId = clientAndTenant.Item2;
-        global::Morph.WebHook.Client.IWebHookClient client = clientAndTenant.Item1;
-        System.Tuple<global::Morph.WebHook.Client.IMessageClient, string> messagesClientAndTenant = @this.apiClientFactory.BuildMessagesApiClient();
-        global::Morph.WebHook.Client.IMessageClient messageClient = messagesClientAndTenant.Item1;
-        return global::Ply.TplPrimitives.tryWith(new cqv(@this, initiatorContext, r, cancellationToken, tenantId, client, messageClient), new ClearEndpointErrorHandler(@this));
+        return WebHookEndpointOperations.RunWithWebHookClient<WebHookEndpoint>(
+          @this,
+          (tenantId, client) => {
+            System.Tuple<global::Morph.WebHook.Client.IMessageClient, string> messagesClientAndTenant = @this.apiClientFactory.BuildMessagesApiClient();
+            global::Morph.WebHook.Client.IMessageClient messageClient = messagesClientAndTenant.Item1;
+            return new cqv(@this, initiatorContext, r, cancellationToken, tenantId, client, messageClient);
+          },
+          new ClearEndpointErrorHandler(@this));
       }
     }
     
@@ -487,16 +512,7 @@
       /// Applies the same validation-or-generic conversion, typed for the secret change response.
       /// </summary>
       public override Ply<GatewayOperationResult<ChangeEndpointSecretResponse>> Invoke(Exception exception) {
-        Morph.WebHook.ApiModels.Exceptions.ValidationException validationException;
-        validationException = exception as global::Morph.WebHook.ApiModels.Exceptions.ValidationException;
-        if (validationException != null) {
-          Morph.WebHook.ApiModels.Exceptions.ValidationException x = validationException;
-          return new Ply<GatewayOperationResult<ChangeEndpointSecretResponse>>(@this._Extract<ChangeEndpointSecretResponse>(x));
-        }
-        else {
-          Exception ex = exception;
-          return new Ply<GatewayOperationResult<ChangeEndpointSecretResponse>>(GatewayOperationResult<ChangeEndpointSecretResponse>.NewGenericError(ex));
-        }
+        return WebHookEndpointOperations.ToFailureResult<ChangeEndpointSecretResponse>(@this, exception);
       }
     }
     
@@ -508,14 +524,14 @@
       public ChangeEndpointSecretRequest r;
       public CancellationToken cancellationToken;
       /// <summary>
-      /// Builds the webhook client and tenant id, then runs the secret change under tryWith. Errors
-      /// while building the client escape, while those from the guarded step become results.
+      /// Runs the secret change with a freshly built webhook client and tenant id. Errors while
+      /// building the client and errors from the change itself both become results.
       /// </summary>
       public override Ply<GatewayOperationResult<ChangeEndpointSecretResponse>> Invoke(Unit unitVar) {
-        System.Tuple<global::Morph.WebHook.Client.IWebHookClient, string> clientAndTenant = @this.apiClientFactory.BuildWebHookApiClient();
-        string tenantId = clientAndTenant.Item2;
-        global::Morph.WebHook.Client.IWebHookClient client = clientAndTenant.Item1;
-        return global::Ply.TplPrimitives.tryWith(new cra(@this, initiatorContext, r, cancellationToken, tenantId, client), new ChangeSecretErrorHandler(@this));
+        return WebHookEndpointOperations.RunWithWebHookClient<ChangeEndpointSecretResponse>(
+          @this,
+          (tenantId, client) => new cra(@this, initiatorContext, r, cancellationToken, tenantId, client),
+          new ChangeSecretErrorHandler(@this));
       }
     }
     
@@ -527,16 +543,7 @@
       /// Applies the same conversion for renames.
       /// </summary>
       public override Ply<GatewayOperationResult<WebHookEndpoint>> Invoke(Exception exception) {
-        Morph.WebHook.ApiModels.Exceptions.ValidationException validationException;
-        validationException = exception as global::Morph.WebHook.ApiModels.Exceptions.ValidationException;
-        if (validationException != null) {
-          Morph.WebHook.ApiModels.Exceptions.ValidationException x = validationException;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(@this._Extract<WebHookEndpoint>(x));
-        }
-        else {
-          Exception ex = exception;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(GatewayOperationResult<WebHookEndpoint>.NewGenericError(ex));
-        }
+        return WebHookEndpointOperations.ToFailureResult<WebHookEndpoint>(@this, exception);
       }
     }
     
@@ -548,14 +555,14 @@
       public RenameEndpointRequest r;
       public CancellationToken cancellationToken;
       /// <summary>
-      /// Follows the secret change pattern: the client is built outside the guard and the rename
-      /// runs inside it.
+      /// Follows the secret change pattern: building the client and running the rename are both
+      /// covered by the handler.
       /// </summary>
       public override Ply<GatewayOperationResult<WebHookEndpoint>> Invoke(Unit unitVar) {
-        System.Tuple<global::Morph.WebHook.Client.IWebHookClient, string> clientAndTenant = @this.apiClientFactory.BuildWebHookApiClient();
-        string tenantId = clientAndTenant.Item2;
-        global::Morph.WebHook.Client.IWebHookClient client = clientAndTenant.Item1;
-        return global::Ply.TplPrimitives.tryWith(new crf(@this, initiatorContext, r, cancellationToken, tenantId, client), new RenameEndpointErrorHandler(@this));
+        return WebHookEndpointOperations.RunWithWebHookClient<WebHookEndpoint>(
+          @this,
+          (tenantId, client) => new crf(@this, initiatorContext, r, cancellationToken, tenantId, client),
+          new RenameEndpointErrorHandler(@this));
       }
     }
     
@@ -567,16 +574,7 @@
       /// Applies the same conversion for task binding changes.
       /// </summary>
       public override Ply<GatewayOperationResult<WebHookEndpoint>> Invoke(Exception exception) {
-        Morph.WebHook.ApiModels.Exceptions.ValidationException validationException;
-        validationException = exception as global::Morph.WebHook.ApiModels.Exceptions.ValidationException;
-        if (validationException != null) {
-          Morph.WebHook.ApiModels.Exceptions.ValidationException x = validationException;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(@this._Extract<WebHookEndpoint>(x));
-        }
-        else {
-          Exception ex = exception;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(GatewayOperationResult<WebHookEndpoint>.NewGenericError(ex));
-        }
+        return WebHookEndpointOperations.ToFailureResult<WebHookEndpoint>(@this, exception);
       }
     }
     
@@ -604,16 +602,7 @@
       /// Applies the same conversion for authentication changes.
       /// </summary>
       public override Ply<GatewayOperationResult<WebHookEndpoint>> Invoke(Exception exception) {
-        Morph.WebHook.ApiModels.Exceptions.ValidationException validationException;
-        validationException = exception as global::Morph.WebHook.ApiModels.Exceptions.ValidationException;
-        if (validationException != null) {
-          Morph.WebHook.ApiModels.Exceptions.ValidationException x = validationException;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(@this._Extract<WebHookEndpoint>(x));
-        }
-        else {
-          Exception ex = exception;
-          return new Ply<GatewayOperationResult<WebHookEndpoint>>(GatewayOperationResult<WebHookEndpoint>.NewGenericError(ex));
-        }
+        return WebHookEndpointOperations.ToFailureResult<WebHookEndpoint>(@this, exception);
       }
     }
     
@@ -628,10 +617,10 @@
       /// token, tenant and client reach the guarded step.
       /// </summary>
       public override Ply<GatewayOperationResult<WebHookEndpoint>> Invoke(Unit unitVar) {
-        System.Tuple<global::Morph.WebHook.Client.IWebHookClient, string> clientAndTenant = @this.apiClientFactory.BuildWebHookApiClient();
-        string tenantId = clientAndTenant.Item2;
-        global::Morph.WebHook.Client.IWebHookClient client = clientAndTenant.Item1;
-        return global::Ply.TplPrimitives.tryWith(new crt(@this, r, cancellationToken, tenantId, client), new ChangeAuthenticationErrorHandler(@this));
+        return WebHookEndpointOperations.RunWithWebHookClient<WebHookEndpoint>(
+          @this,
+          (tenantId, client) => new crt(@this, r, cancellationToken, tenantId, client),
+          new ChangeAuthenticationErrorHandler(@this));
       }
     }
 
